The code that builds the two levels repeats itself. Every top-level object with a script or component on it is spelled out as a new object with a component added, and this happens in every builder. The placeholder sprite is constructed in two places. Two separate loops hide objects, and lists of named widgets are written out one call at a time.

Each repetition is a small chance for the levels to drift apart from what a scene file would give. The builders should read as a plain list of what each level holds. What ends up on screen must stay exactly as it is: the same objects, names, order, hidden states and printed changes.

The builders are the part of this player that stands in for a scene file. `BuildMenu`, `BuildScene` and `RateSheet` create GameObjects and put the game's real scripts on them, and the helpers `Child`, `Item` and `Widget` handle children. Top-level objects get no such help. Wherever one is needed, the code writes `new GameObject (name).AddComponent<T> ()` inline: for `LoadingMenu`, `Gamemanager`, `Soundmanager`, `AdsManager`, `ResolutionManager`, `GameComplete`, the `RateMe` sheet and the `Camera`. That is eight copies of one idea, with the name and the type written side by side each time.

The same holds for the blank placeholder sprites. The header comment promises them, and they are made with `new Sprite { name = ... }` both in the `Sprite[]` branch of the field loop and in `Item`. If the notion of a placeholder sprite ever changes, say to carry more than a name, both places have to change together. Nothing ties them to each other.

Hiding is done twice with an identical `foreach ... SetActive (false)` loop. One loop covers the things worn or shown later (`HairBand`, `KIMSpacs`, `JOEHair`, `JOEHat`, `Scene2` to `Scene6`). The other covers `Particles` and `GUIObjects`. Lists of widgets are also built in two different styles. The menu's check marks use a `new[] { Widget (...), Widget (...), Widget (...) }` literal. The rating stars use `Enumerable.Range (1, 5).Select (i => Widget (..., i.ToString ())).ToArray ()`. Both mean "these named widgets under this parent, in this order".

I want four small helpers beside the existing ones, each named for what it does in this player. `Root<T>` makes a new top-level object with the given name and adds a component of type `T`, returning the component. `Blank` makes a placeholder sprite from a name. `Hide` sets every object of a sequence inactive. `Widgets` makes one `Widget` per name under a parent and returns them as an array. The builders then shrink to statements of content. The menu is a `LoadingMenu` with check marks "SimiCheck", "KimCheck" and "JoeCheck" plus a rate sheet. A rate sheet is a `RateMe` with stars "1" to "5" and a "RateButton".

I considered going further. One option is to let `Child` accept no parent, so that it also covers roots. That would depend on `SetParent (null)` behaving in the engine stand-in exactly as never calling it does, and I would rather not rest on that. Another is a general "numbered objects" helper for `Particle0`…, `Button0`… and the sprite arrays. Those three cases differ in what they build (roots, children, sprites), so such a helper would mostly rename `Enumerable.Range (...).Select (...)` and hide little. I leave them as they are, apart from the sprite array, which now goes through `Blank`.

`Root<T>` needs a constraint. `AddComponent<T>` on the engine's GameObject almost certainly takes `where T : Component`, as the real engine does. Every type I pass is a component there: the game's behaviours, `Camera`, and `AudioSource` (which still goes through `Child`). So I give `Root<T>` the same `where T : Component`. It is worth checking that the stand-in's `AddComponent` carries no stricter constraint such as `new()`. If it did, the helper would have to repeat it.

Order is the edge case that matters most. `ShowChanges` walks `FindObjectsOfType<GameObject> (true)` and prints a line for each new or changed object. The order of those lines very probably follows the order in which objects were created. So each replacement must create the same objects in the same sequence. `Root<Gamemanager> ("Gamemanager")` creates the object and adds the component exactly as the inline expression did. `Widgets` uses `Select` followed by `ToArray`, which evaluates eagerly and in the order of the names, so "SimiCheck", "KimCheck", "JoeCheck" are still created in turn. The stars "1" through "5" come before "RateButton" as before. The `Hide` calls stay where the loops stood. The first still runs before `PlayerChar` is set. The second still runs after `GUIObjects` is filled and before the sound manager is built.

The order of `AddComponent` relative to field assignments also stays put. If the stand-in calls `Awake` from inside `AddComponent`, it still sees the same empty fields it saw before. For example, `Root<ResolutionManager> ("ResolutionManager").BackGround = game.BackgroundScreen` assigns right after adding, as the one-line original did. `RateSheet` still adds `RateMe` before any star exists.

Here is one concrete case. Loading level 0 today creates "LoadingMenu", then its children "SimiCheck", "KimCheck" and "JoeCheck", each with a `UISprite` whose `spriteName` equals its name. Then it creates "RatePopUp" with children "1" to "5" and "RateButton". The first look prints lines such as "  LoadingMenu/KimCheck: shown, sprite name \"KimCheck\", enabled, at …". With the helpers, the same calls run in the same order, and the printed lines are identical.

A second case: in level 1 the field loop meets a `Sprite[]` field. Today it fills the field with four sprites named after the field with "[0]" to "[3]" appended. `Blank (array + "[" + i + "]")` gives those same names. The `Item` objects likewise still get a `SpriteRenderer` whose sprite is named after the field. So `Describe` still reports "sprite HairBand" and the like, and "hidden" for the worn items and scenes that `Hide` covers.

No caller-facing name changes. `Player.Start` and `Player.Tap` are untouched, and so are the object names that taps such as "LoadingMenu OnJoe", "RatePopUp OnStarHover 3" and "GameComplete Share" look up. All the new helpers are private statics. The field names that `BuildScene` fills by reflection are unaffected, because the reflection loop itself keeps its shape. The header comment still describes the file correctly: the levels are still built as a scene file would build them, with blank placeholder sprites, so no comment needs changing. I do give the new helpers short summaries in the style of the existing ones.

The `Hide` parameter should be `IEnumerable<GameObject>`, not an array. The second call passes `game.Particles.Concat (game.GUIObjects)`, and the first passes a `GameObject[]` literal, which fits as well. `System.Collections.Generic` is already imported for the screen dictionary, and `System.Linq` for `Select`, so no new imports are needed.

The existing game tests are the right pin for this. They start the player and tap through both levels. Their expectations rest on which objects exist, their names and their hidden or shown states, and all of these must come out the same. A further check worth having compares the full first look after `Player.Start ()` line for line, and the full look after "LoadingMenu OnSimi" loads the scene. That would catch any change in creation order the refactor might cause.

@@ -105,29 +105,27 @@
 
 	static void BuildMenu ()
 	{
-		LoadingMenu menu = new GameObject ("LoadingMenu").AddComponent<LoadingMenu> ();
-		menu.CheckMarkSprites = new[] { Widget (menu.gameObject, "SimiCheck"), Widget (menu.gameObject, "KimCheck"), Widget (menu.gameObject, "JoeCheck") };
+		LoadingMenu menu = Root<LoadingMenu> ("LoadingMenu");
+		menu.CheckMarkSprites = Widgets (menu.gameObject, "SimiCheck", "KimCheck", "JoeCheck");
 		menu.RatePopUp = RateSheet ("RatePopUp");
 	}
 
 	static void BuildScene ()
 	{
-		Gamemanager game = new GameObject ("Gamemanager").AddComponent<Gamemanager> ();
+		Gamemanager game = Root<Gamemanager> ("Gamemanager");
 		GameObject simi = new GameObject ("SIMI"), kim = new GameObject ("KIM"), joe = new GameObject ("JOE"), room = new GameObject ("Room");
 		// As a scene file would, each field by its name: four sprites an array, and an object with a
 		// sprite on the character or in the room that the name tells.
 		foreach (FieldInfo field in typeof (Gamemanager).GetFields ()) {
 			if (field.FieldType == typeof (Sprite[])) {
 				string array = field.Name;
-				field.SetValue (game, Enumerable.Range (0, 4).Select (i => new Sprite { name = array + "[" + i + "]" }).ToArray ());
+				field.SetValue (game, Enumerable.Range (0, 4).Select (i => Blank (array + "[" + i + "]")).ToArray ());
 			} else if (field.FieldType == typeof (GameObject)) {
 				GameObject owner = field.Name.StartsWith ("KIM") ? kim : field.Name.StartsWith ("JOE") ? joe : RoomFields.Contains (field.Name) ? room : simi;
 				field.SetValue (game, Item (owner, field.Name));
 			}
 		}
-		foreach (GameObject worn in new[] { game.HairBand, game.KIMSpacs, game.JOEHair, game.JOEHat, game.Scene2, game.Scene3, game.Scene4, game.Scene5, game.Scene6 }) {
-			worn.SetActive (false);
-		}
+		Hide (new[] { game.HairBand, game.KIMSpacs, game.JOEHair, game.JOEHat, game.Scene2, game.Scene3, game.Scene4, game.Scene5, game.Scene6 });
 		game.PlayerChar = new[] { simi, kim, joe };
 		GameObject inventory = new GameObject ("Inventory");
 		game.AllInventryButtonsArray = Enumerable.Range (0, 9).Select (i => Child (inventory, "Button" + i)).ToArray ();
@@ -138,17 +136,15 @@
 		game.PromoObjects = new[] { new GameObject ("PromoGame"), new GameObject ("PromoFluGame"), new GameObject ("PromoBeachGame") };
 		game.GUIObjectsToHide = new[] { inventory, new GameObject ("CompleteButton") };
 		game.GUIObjects = new[] { new GameObject ("EndScreen") };
-		foreach (GameObject hidden in game.Particles.Concat (game.GUIObjects)) {
-			hidden.SetActive (false);
-		}
-
-		Soundmanager sound = new GameObject ("Soundmanager").AddComponent<Soundmanager> ();
+		Hide (game.Particles.Concat (game.GUIObjects));
+
+		Soundmanager sound = Root<Soundmanager> ("Soundmanager");
 		sound.Audios = new[] { "Capture", "SimiMusic", "KimMusic", "JoeMusic", "Complete" }.Select (name => Child (sound.gameObject, name).AddComponent<AudioSource> ()).ToArray ();
-		new GameObject ("AdsManager").AddComponent<AdsManager> ();
-		new GameObject ("ResolutionManager").AddComponent<ResolutionManager> ().BackGround = game.BackgroundScreen;
-		GameComplete complete = new GameObject ("GameComplete").AddComponent<GameComplete> ();
+		Root<AdsManager> ("AdsManager");
+		Root<ResolutionManager> ("ResolutionManager").BackGround = game.BackgroundScreen;
+		GameComplete complete = Root<GameComplete> ("GameComplete");
 		complete.ShareSheet = new GameObject ("ShareSheet");
-		complete.cam = new GameObject ("MainCamera").AddComponent<Camera> ();
+		complete.cam = Root<Camera> ("MainCamera");
 		complete.ReviewSheet = RateSheet ("ReviewSheet");
 	}
 
@@ -157,8 +153,8 @@
 	/// </summary>
 	static GameObject RateSheet (string name)
 	{
-		RateMe rate = new GameObject (name).AddComponent<RateMe> ();
-		rate.StarSprites = Enumerable.Range (1, 5).Select (i => Widget (rate.gameObject, i.ToString ())).ToArray ();
+		RateMe rate = Root<RateMe> (name);
+		rate.StarSprites = Widgets (rate.gameObject, "1", "2", "3", "4", "5");
 		rate.BTSprite = Widget (rate.gameObject, "RateButton");
 		rate.RateButton = rate.BTSprite.gameObject;
 		return rate.gameObject;
@@ -174,7 +170,7 @@
 	static GameObject Item (GameObject parent, string name)
 	{
 		GameObject item = Child (parent, name);
-		item.AddComponent<SpriteRenderer> ().sprite = new Sprite { name = name };
+		item.AddComponent<SpriteRenderer> ().sprite = Blank (name);
 		return item;
 	}
 
@@ -184,4 +180,38 @@
 		widget.spriteName = name;
 		return widget;
 	}
+
+	/// <summary>
+	/// One widget per name under the parent, made in the order of the names.
+	/// </summary>
+	static UISprite[] Widgets (GameObject parent, params string[] names)
+	{
+		return names.Select (name => Widget (parent, name)).ToArray ();
+	}
+
+	/// <summary>
+	/// A new object at the top of the scene with a component of the given type on it.
+	/// </summary>
+	static T Root<T> (string name) where T : Component
+	{
+		return new GameObject (name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A placeholder sprite with no image, known only by its name.
+	/// </summary>
+	static Sprite Blank (string name)
+	{
+		return new Sprite { name = name };
+	}
+
+	/// <summary>
+	/// Sets each object inactive, as a scene file would leave it until the game shows it.
+	/// </summary>
+	static void Hide (IEnumerable<GameObject> objects)
+	{
+		foreach (GameObject obj in objects) {
+			obj.SetActive (false);
+		}
+	}
 }
